On the notebook's task list page, an entry's highlight does not reliably show what is happening. Moving the pointer off an entry while its sound plays drops the highlight, and a sound that ends under the pointer drops it too. Detaching the page mid-sound leaves the speech running, and an entry focused at that moment stays recoloured with the item cursor on. An entry should stay highlighted while it has focus or its sound plays. Detaching or releasing the page should stop that sound, clear highlights and restore the normal cursor if an entry had focus.

The highlight on this page is a colour that several handlers write straight onto the entry's material. OnButtonFocusOn writes selectColor, OnButtonFocusOff writes normalColor, and SelectTask writes one or the other for playback. Nobody records why an entry is highlighted, so whoever writes last wins. There are two independent reasons to highlight an entry, focus and playback, and a single colour cannot remember both.

Take an entry A whose clip lasts 4 seconds. The pointer focuses A, A is touched at time 0, and the pointer leaves at second 1. Today OnButtonFocusOff writes normalColor at second 1, and its own comment admits that this clears the playback highlight. For the remaining 3 seconds the speech plays with nothing on the page saying which task it belongs to.

The mirror case is just as wrong. If the pointer stays on A for the whole clip, DelselectLast fires at second 4 and SelectTask paints A with normalColor although A still has focus. The cursor still says item while the text says nothing is selected, and that lasts until the pointer leaves and comes back.

Detach has the third problem. It clears UserData and removes the handlers, but it leaves the sound, the scheduled DelselectLast call and the colour alone. If A is focused and silent when the page is detached, no focus-off handler is bound any more, so A keeps selectColor and the cursor keeps CursorType.Item. If A is speaking, the speech simply carries on after the page has stopped responding.

Release makes the scheduled call worse. It destroys the text objects while lastTask still points at one of them, so if this component outlives the release, a later DelselectLast reaches for the material of a destroyed GUIText. Unity raises an exception for that kind of access, so the pending call has to be cancelled before the objects go.

I want to store the two reasons and derive the colour from them. One field holds the focused entry, another holds the entry whose sound is playing, and one method, RefreshHighlight, picks selectColor if the entry matches either and normalColor otherwise. Every handler then changes a field and asks for a refresh. With that, A in the first example keeps selectColor from second 1 to second 4 because it is still the playing entry, and in the second example it keeps it after second 4 because it is still the focused one.

A smaller fix is possible: have OnButtonFocusOff skip the repaint when the entry's sound is playing, and have DelselectLast skip it when the entry has focus. The second half needs a record of focus anyway, and each future handler would have to repeat the same pair of checks. Asking SoundSystem.IsPlaying at paint time is also tempting, but the deselection is scheduled from LastClipLength, and the system may still report the sound as playing at that very moment. The entry would then stay lit with nothing left to clear it. A field that DelselectLast clears itself avoids that dependence.

The touch handler has a narrower fault that the rewrite should cover. It cancels the pending deselection only if the last sound still reports as playing. Suppose A's sound is already reported finished at second 3.9 and entry B is touched then. The branch is skipped, lastTask becomes B, and the call scheduled for second 4 removes B's highlight a tenth of a second into its own speech. Calling StopPlayback unconditionally cancels that call and clears A first, so B keeps its highlight for its full clip length.

StopPlayback still has to ask whether the last sound is playing before stopping it, and I keep the event id separate from the playing entry for this. DelselectLast clears the entry when the clip length has passed, yet the sound may run slightly longer, and the next touch should still be able to stop it as it does today. After stopping, the id goes back to its -1 starting value, so a later Detach cannot cut off the same event if some other part of the game has started it by then. With no id recorded, the sound system is not consulted at all.

Focus order needs some care. I assume one pointer, but I don't want to rely on the losing entry being told before the gaining one. If B gains focus while A is still recorded, OnButtonFocusOn replaces the field and refreshes both, so A falls back to normalColor unless it is playing. When A's focus-off arrives late, the field already names B and is left alone. The consequence is that only one entry at a time counts as focused. The cursor assignments in both handlers stay where they are, since their order is a separate matter.

Detach and Release share one cleanup, ClearInteraction. It ends playback, then drops focus if there is any, repainting that entry and putting the cursor back to CursorType.Normal. The cursor is touched only when an entry of this page really had focus, because the notebook may already have set something else for another control. Running it at the top of Release means the texts still exist when they are repainted, and after a normal Detach it finds nothing to do.

Stopping the speech on Detach is a change that players will hear, and I make it on purpose. Once the page is detached, no touch on it can stop the speech, and the highlight that explained it is cleared. If the sound were left alone, the page would also have to keep a playing entry alive past Release, which is exactly the dangling reference I want gone.

Nothing public changes: Attach, Detach, Release and the inspector fields keep their signatures. The scene setup that adds this component and fills in its helpers, prefabs and font needs no change. The Invoke string stays as DelselectLast with its odd spelling, since both Invoke and CancelInvoke look the method up by that name. The dash overlay of a finished task follows the same path as its text, because the refresh keeps the two colour assignments that SelectTask already ends with.

A test should pin down the colour after each sequence: touch then leave, touch then stay past the clip length, and touch B just as A ends. It should also detach with an entry focused and speaking, then check that the sound has stopped, the entry has normalColor and the cursor is normal. Detaching with no focus should leave the cursor as it was. The last case is Release without a preceding Detach, where waiting beyond the clip length must raise nothing. It still has to be checked that the code that closes the notebook does not count on the speech continuing.

@@ -92,12 +92,21 @@
     protected bool testTaskDisplay; // For debugging
 
     /// <summary>
-    /// The entry highlighted for the sound started by the last touch; it is cleared when another
-    /// touch stops that sound.
-    /// </summary>
-    private TaskDescription lastTask = null;
+    /// The entry that currently has focus, or null when there is none.
+    /// </summary>
+    private TaskDescription focusedTask = null;
+    /// <summary>
+    /// The entry whose sound was started by the last touch; it is null again once that sound has
+    /// run its length or has been stopped.
+    /// </summary>
+    private TaskDescription playingTask = null;
+
+    /// <summary>
+    /// Value of lastSoundEventId when this page has no sound to stop.
+    /// </summary>
+    private const int NoSoundEvent = -1;
     // A reference to the sound event ID for the last launched sound
-    private int lastSoundEventId = -1;
+    private int lastSoundEventId = NoSoundEvent;
 
     // -----------------------------------------------------------------------
     /// <summary>
@@ -430,6 +439,9 @@
     /// </summary>
     public void Release()
     {
+        // Must come first: a deselection still scheduled would otherwise reach a destroyed text.
+        ClearInteraction();
+
         // Destroys the marker, text object and collider object of each entry, then empties both
         // lists so that later visibility and Attach calls see no entries.
         for(int i = 0; i < leftTasks.Count; i++)
@@ -536,8 +548,12 @@
             return;
         }
 
-        ne.MessageGUI.material.color = selectColor;
-        if(ne.SkreslenieGUI != null) ne.SkreslenieGUI.material.color = selectColor;
+        // Focus may arrive here before the previous entry reports losing it, so that entry is
+        // refreshed as well.
+        TaskDescription previous = focusedTask;
+        focusedTask = ne;
+        RefreshHighlight(previous);
+        RefreshHighlight(ne);
         CursorUI.Instance.Cursor = CursorType.Item;
 
         // Stopping first restarts the focus sound on every focus change.
@@ -553,10 +569,14 @@
             return;
         }
 
-        // Restores normalColor even if the entry's sound is still playing, which also clears its
-        // playback highlight.
-        ne.MessageGUI.material.color = normalColor;
-        if(ne.SkreslenieGUI != null) ne.SkreslenieGUI.material.color = normalColor;
+        // A late call for an entry that has already lost focus to another leaves the new one alone.
+        if(focusedTask == ne)
+        {
+            focusedTask = null;
+        }
+
+        // The entry stays highlighted if its sound is still playing.
+        RefreshHighlight(ne);
         CursorUI.Instance.Cursor = CursorType.Normal;
     }
 	
@@ -578,44 +598,85 @@
             return; // Don't repeatedly play the same sound
         }
 
-        // A different sound that is still playing is stopped, its scheduled deselection is
-        // cancelled, and its entry is unhighlighted at once.
-        if(SoundSystem.Instance.IsPlaying(lastSoundEventId))
-        {
-            // Stop sound
-            SoundSystem.Instance.StopEvent(lastSoundEventId);
-            CancelInvoke("DelselectLast");  // Cancel deselection
-            SelectTask(lastTask, false);    // Deselect immediately
-            lastTask = null;
-        }
+        // Done even if the last sound has just ended by itself, because its deselection may still
+        // be scheduled and would then hit the entry touched now.
+        StopPlayback();
 
         SoundEventPlayer player = SoundSystem.Instance.PlayEventOnce(ne.SoundEventId);
-        lastTask = ne;
-        // Deselection is scheduled after the length of the clip just started, so the highlight
-        // lasts as long as the sound; the string must match the method name DelselectLast for
-        // Invoke and CancelInvoke to find it.
+        playingTask = ne;
+        // Deselection is scheduled after the length of the clip just started, so the playback
+        // highlight lasts as long as the sound; the string must match the method name
+        // DelselectLast for Invoke and CancelInvoke to find it.
         Invoke("DelselectLast", player.LastClipLength);
         lastSoundEventId = ne.SoundEventId;
 
-        SelectTask(ne, true);
+        RefreshHighlight(ne);
     }
 
     // -----------------------------------------------------------------------
     private void DelselectLast()
     {
-        // Runs from Invoke; SelectTask ignores a null lastTask.
-        SelectTask(lastTask, false);
-    }
-
-    // -----------------------------------------------------------------------
-    private void SelectTask(TaskDescription task, bool selected)
+        // Runs from Invoke and from StopPlayback. The field is cleared before the refresh, so the
+        // entry stays highlighted only if it has focus.
+        TaskDescription ended = playingTask;
+        playingTask = null;
+        RefreshHighlight(ended);
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Stops the sound started by the last touch, cancels its scheduled deselection and ends its
+    /// playback highlight at once.
+    /// </summary>
+    private void StopPlayback()
+    {
+        if(lastSoundEventId != NoSoundEvent && SoundSystem.Instance.IsPlaying(lastSoundEventId))
+        {
+            SoundSystem.Instance.StopEvent(lastSoundEventId);
+        }
+
+        // Forgotten here so that a later call cannot stop the same event started from elsewhere.
+        lastSoundEventId = NoSoundEvent;
+
+        CancelInvoke("DelselectLast");
+        DelselectLast();
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Ends playback and focus, leaving every entry in its normal color.
+    /// </summary>
+    private void ClearInteraction()
+    {
+        StopPlayback();
+
+        if(focusedTask == null)
+        {
+            return;
+        }
+
+        TaskDescription unfocused = focusedTask;
+        focusedTask = null;
+        RefreshHighlight(unfocused);
+        // The focus-off handler will not run for this entry any more, so the cursor is restored
+        // here.
+        CursorUI.Instance.Cursor = CursorType.Normal;
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Colors an entry by its current state: highlighted while it has focus or its sound is
+    /// playing, normal otherwise. A null entry is ignored.
+    /// </summary>
+    private void RefreshHighlight(TaskDescription task)
     {
         if(task == null)
         {
             return;
         }
 
-        Color color = selected ? selectColor : normalColor;
+        bool highlighted = task == focusedTask || task == playingTask;
+        Color color = highlighted ? selectColor : normalColor;
 
         task.MessageGUI.material.color = color;
         if(task.SkreslenieGUI != null) task.SkreslenieGUI.material.color = color;
@@ -680,10 +741,12 @@
 
     // -----------------------------------------------------------------------
     /// <summary>
-    /// Detaches this page.
+    /// Detaches this page. Stops the sound started from it and clears any highlight.
     /// </summary>
     public void Detach()
     {
+        ClearInteraction();
+
         for(int i = 0; i < leftTasks.Count; i++)
         {
             // Clearing UserData and removing the handlers leaves the colliders without any
